The sale tests only cover the customer who has both a credit and an active promotion. Two customer cases are never checked. The first is a customer with neither a credit nor a promotion, who should pay the full price while another customer's credit stays untouched. The second is a promotion that is saved but not in force, which should give no discount while the customer's credit is still used.

The second seeded customer is inserted but never used, so a promotion or credit applied to the wrong customer would go unnoticed. Both cases are wanted. The setup they share with the existing customer test should not be copied three times.

The second test seeds a coffee at 100 and two customers. The first, أحمد, is customer 1 and the second, سالم, is customer 2. It also records a receipt voucher of 60 from customer 1 and saves a 10% promotion for him with ProStatus = true. It then selects أحمد through the customer list, pays 43.5 in cash and checks four things: the debit and net the payment form shows, the discount stored on the header, and the customer's balance dropping to 0. Nothing in the file ever selects customer 2, and nothing saves a promotion that is not in force.

That leaves two real holes. If the POS applied customer 1's credit or promotion to whichever customer is selected, or to every customer, no test would fail. Customer 2 is seeded for exactly that comparison and sits unused. If the POS ignored ProStatus and applied any saved promotion, no test would fail either. The existing test's name even says "the promotion in force", so its opposite deserves its own case.

I want two new facts. In the first, customer 1 keeps his credit and active promotion, but customer 2 is selected. He should see a debit of 0 and a net of 115, which is 100 with 15% VAT and no discount. He pays 115 in cash. The header should carry Customer_ID 2, Cash_Amount 115 and Discount 0. Customer 1's balance on account 1201 should still be -60. The existing test's comment says the balance "moves from -60 to 0", so -60 is the figure before his credit is used.

In the second, customer 1 has the same credit of 60, but the promotion is saved with ProStatus = false. He should see a net of 115 and a debit of 60, pay 55 in cash, and end with Discount 0 and a balance of 0.

Under today's lines the two customer cases are expressed only once, for the active-promotion customer: 100 less 10% gives 90, with VAT 103.5, less 60 of credit gives 43.5 in cash. With the new cases the same figures come out for that test. The new cases add 115 in cash for customer 2, and 115 less 60 gives 55 in cash for the inactive promotion. A POS that discounted every customer would show 103.5 instead of 115 for customer 2. A POS that ignored ProStatus would show 103.5 and a discount of 10 for the inactive promotion. Either way the new asserts catch it.

Three tests would then repeat the same setup: the item insert, the customer insert, and the voucher insert with its @issyear and @CurrDate parameters. They would also repeat the promotion save, the customer-list handler and the payment handler. Copying those blocks three times would let one drift from the others. The voucher is a good example. Its TrID = 1 on the promotion refers to the voucher's Transaction_No of 1, and that link should be written down once.

I move the three SQL statements into constants at the top of the class. The inserts go through t.db, and I do not want a helper that depends on the type TestDb.AtProgram returns, which the file only ever holds in a var. Constants keep each call site as t.db.Execute(...), the same as today. The voucher's parameter object stays at each call, as it is now.

The UI steps become static helpers. SavePromotion takes the customer and whether the promotion is active. SelectCustomer registers the frmCustomerList handler that types the name and clicks btnSelect, then clicks btnCustomer. PayInCash registers the frmPayment handler that reads Customer_Debit_Amount and Invoice_Net, types the cash, accepts, and then clicks btnPay.

A lambda cannot capture out parameters, so PayInCash reads into locals inside the handler and copies them to the out parameters after the click. The first test's comment notes that these values must be read while the form is still open, and the handler does exactly that.

I deliberately keep the header lookup and the balance query inline rather than wrapping them. getHD's and Transaction_Dates' types are not named anywhere in the file, and guessing them would risk a helper that does not compile.

The existing customer test keeps every assertion it has. It still checks the label text after selection. It still checks debit and net as 60 and 103.5. It still checks Customer_ID, Cash_Amount, DISTYPE and Discount on the header, and it still checks the balance of 0. Only the way it reaches those points goes through the shared pieces. The order of its steps also stays as it is: item and customers before the POS is shown, and voucher and promotion after. The new tests follow the same order, because the POS may read customers or settings when it is shown.

One edge case is the customer search. The existing comment says the list searches by name, so typing سالم should select customer 2. The label assertion in the new test confirms that before any payment is made, so a wrong selection fails early with a clear message rather than as a mismatched net.

The other edge case is the shape of Discount when no discount applies. The existing test compares it as a boxed 10m inside an object array. That only passes if the property is a decimal, so 0m is the right comparison for the no-discount cases. I leave DISTYPE unchecked there, because nothing in the file says what type marker a sale without a discount carries.

Both new invoices are the first invoice of their own database, so getHD(issyear, 1, 1, 1) reads them back exactly as the existing customer test does. For customer 2 I check customer 1's balance rather than his own. Customer 1's remaining credit is the figure the file already establishes as -60, while what a fully cash-paid customer sale leaves on customer 2's balance is not something these lines pin down.

@@ -18,6 +18,14 @@
 {
     public class SaleTests
     {
+        // A coffee at 100, with no English description, in group 1.
+        const string Coffee = "INSERT INTO Items (Item_ID, Item_Code, ItemDescription, Item_Price, Item_Min_Price, Item_Group) VALUES (1, 'A1', 'قهوة', 100, 100, 1)";
+        const string TwoCustomers = "INSERT INTO Customers VALUES (1, 'أحمد', '0500'), (2, 'سالم', '0501')";
+        // A receipt voucher (Transaction_No 1) of 60 from customer 1 into the customers' account (3).
+        // Takes @issyear and @CurrDate.
+        const string CreditOf60 = "INSERT INTO TransactionsHD (Transaction_No, Operation_ID, issyear, Transaction_Dates, Customer_ID, Transaction_Amount, Dt_Account_ID, Cr_Account_ID) " +
+            "VALUES (1, 5, @issyear, @CurrDate, 1, 60, 3, 1)";
+
         [Fact]
         public void An_invoice_paid_in_cash_and_card_is_stored_with_its_lines_and_shows_in_the_group_sales()
         {
@@ -78,37 +86,57 @@
             }
         }
 
+        // A 10% promotion for the customer, tied to the voucher of CreditOf60.
+        static void SavePromotion(int customer, bool active)
+        {
+            new DAL.PROMO.PROAdvPayCustomers().FSave(new Entity.PROMO.PROAdvPayCustomers { CustomerID = customer, PROID = 1, PROPER = 10, TrID = 1, ProStatus = active });
+        }
+
+        // Searches for the customer by name and selects him.
+        static void SelectCustomer(fmPOS pos, string name)
+        {
+            UI.OnOpen<frmCustomerList>(f => { UI.Type(f, "txtSearch", name); UI.Click(f, "btnSelect"); });
+            UI.Click(pos, "btnCustomer");
+        }
+
+        // Pays the invoice in cash, reading the credit and the net while the payment form is open.
+        static void PayInCash(fmPOS pos, string cash, out decimal debit, out decimal net)
+        {
+            decimal d = 0, n = 0;
+            UI.OnOpen<frmPayment>(f =>
+            {
+                d = f.Customer_Debit_Amount;
+                n = f.Invoice_Net;
+                UI.Type(f, "txtCash", cash);
+                UI.Click(f, "btnAccepts");
+            });
+            UI.Click(pos, "btnPay");
+            debit = d;
+            net = n;
+        }
+
         [Fact]
         public void A_customer_who_paid_in_ahead_pays_with_the_credit_and_the_promotion_in_force()
         {
             using (var t = TestDb.AtProgram())
             {
-                t.db.Execute("INSERT INTO Items (Item_ID, Item_Code, ItemDescription, Item_Price, Item_Min_Price, Item_Group) VALUES (1, 'A1', 'قهوة', 100, 100, 1)");
-                t.db.Execute("INSERT INTO Customers VALUES (1, 'أحمد', '0500'), (2, 'سالم', '0501')");
+                t.db.Execute(Coffee);
+                t.db.Execute(TwoCustomers);
                 var pos = new fmPOS();
                 pos.Show();
                 // A receipt voucher of 60 from customer 1 into the customers' account (3), and his promotion of 10%.
-                t.db.Execute("INSERT INTO TransactionsHD (Transaction_No, Operation_ID, issyear, Transaction_Dates, Customer_ID, Transaction_Amount, Dt_Account_ID, Cr_Account_ID) " +
-                    "VALUES (1, 5, @issyear, @CurrDate, 1, 60, 3, 1)", new { App::GUIPOS.DBL.cSingletone.issyear, App::GUIPOS.DBL.cSingletone.CurrDate });
+                t.db.Execute(CreditOf60, new { App::GUIPOS.DBL.cSingletone.issyear, App::GUIPOS.DBL.cSingletone.CurrDate });
                 // Customer 1's 10% promotion, saved as active.
-                new DAL.PROMO.PROAdvPayCustomers().FSave(new Entity.PROMO.PROAdvPayCustomers { CustomerID = 1, PROID = 1, PROPER = 10, TrID = 1, ProStatus = true });
+                SavePromotion(1, true);
                 ((Button)UI.Get<FlowLayoutPanel>(pos, "pnlItems").Controls[0]).PerformClick();
 
                 // Searches for the first customer by name and selects him.
-                UI.OnOpen<frmCustomerList>(f => { UI.Type(f, "txtSearch", "أحمد"); UI.Click(f, "btnSelect"); });
-                UI.Click(pos, "btnCustomer");
+                SelectCustomer(pos, "أحمد");
                 Assert.Equal("أحمد", UI.Get<Label>(pos, "lblCustomer").Text);
 
-                decimal debit = 0, net = 0;
-                UI.OnOpen<frmPayment>(f =>
-                {
-                    debit = f.Customer_Debit_Amount;
-                    net = f.Invoice_Net;
-                    // 43.5 is 103.5 less the 60 of credit.
-                    UI.Type(f, "txtCash", "43.5");
-                    UI.Click(f, "btnAccepts");
-                });
-                UI.Click(pos, "btnPay");
+                decimal debit, net;
+                // 43.5 is 103.5 less the 60 of credit.
+                PayInCash(pos, "43.5", out debit, out net);
                 // 100 less 10%, with 15% VAT: 103.5, of which 60 comes from the credit.
                 Assert.Equal(new[] { 60m, 103.5m }, new[] { debit, net });
                 var hd = new DAL.TransactionsHD().getHD(App::GUIPOS.DBL.cSingletone.issyear, 1, 1, 1);
@@ -120,5 +148,66 @@
                 pos.Close();
             }
         }
+
+        [Fact]
+        public void A_customer_without_credit_or_promotion_pays_the_full_price_and_another_customers_credit_stays()
+        {
+            using (var t = TestDb.AtProgram())
+            {
+                t.db.Execute(Coffee);
+                t.db.Execute(TwoCustomers);
+                var pos = new fmPOS();
+                pos.Show();
+                // Customer 1 has the credit of 60 and the active 10% promotion; customer 2 has neither.
+                t.db.Execute(CreditOf60, new { App::GUIPOS.DBL.cSingletone.issyear, App::GUIPOS.DBL.cSingletone.CurrDate });
+                SavePromotion(1, true);
+                ((Button)UI.Get<FlowLayoutPanel>(pos, "pnlItems").Controls[0]).PerformClick();
+
+                SelectCustomer(pos, "سالم");
+                Assert.Equal("سالم", UI.Get<Label>(pos, "lblCustomer").Text);
+
+                decimal debit, net;
+                // 100 with 15% VAT and no discount, all of it in cash.
+                PayInCash(pos, "115", out debit, out net);
+                Assert.Equal(new[] { 0m, 115m }, new[] { debit, net });
+                var hd = new DAL.TransactionsHD().getHD(App::GUIPOS.DBL.cSingletone.issyear, 1, 1, 1);
+                Assert.Equal(new object[] { 2, 115m, 0m }, new object[] { hd.Customer_ID, hd.Cash_Amount, hd.Discount });
+                // Customer 1's credit is untouched: his balance on the customers' account is still -60.
+                var acc = new DAL.Accounting.Accounts().getAccount(new Entity.Accounting.cAccounts { Account_Number = 1201 });
+                Assert.Equal(-60m, new DAL.Accounting.cReports().getBalance(acc, 1, false, hd.issyear, hd.Transaction_Dates));
+                pos.Close();
+            }
+        }
+
+        [Fact]
+        public void A_promotion_saved_as_inactive_gives_no_discount_but_the_credit_is_still_used()
+        {
+            using (var t = TestDb.AtProgram())
+            {
+                t.db.Execute(Coffee);
+                t.db.Execute(TwoCustomers);
+                var pos = new fmPOS();
+                pos.Show();
+                t.db.Execute(CreditOf60, new { App::GUIPOS.DBL.cSingletone.issyear, App::GUIPOS.DBL.cSingletone.CurrDate });
+                // Customer 1's 10% promotion, saved as not in force.
+                SavePromotion(1, false);
+                ((Button)UI.Get<FlowLayoutPanel>(pos, "pnlItems").Controls[0]).PerformClick();
+
+                SelectCustomer(pos, "أحمد");
+                Assert.Equal("أحمد", UI.Get<Label>(pos, "lblCustomer").Text);
+
+                decimal debit, net;
+                // 55 is 115 less the 60 of credit.
+                PayInCash(pos, "55", out debit, out net);
+                // 100 with 15% VAT and no discount: 115, of which 60 comes from the credit.
+                Assert.Equal(new[] { 60m, 115m }, new[] { debit, net });
+                var hd = new DAL.TransactionsHD().getHD(App::GUIPOS.DBL.cSingletone.issyear, 1, 1, 1);
+                Assert.Equal(new object[] { 1, 55m, 0m }, new object[] { hd.Customer_ID, hd.Cash_Amount, hd.Discount });
+                // The credit is used up: the balance moves from -60 to 0.
+                var acc = new DAL.Accounting.Accounts().getAccount(new Entity.Accounting.cAccounts { Account_Number = 1201 });
+                Assert.Equal(0m, new DAL.Accounting.cReports().getBalance(acc, 1, false, hd.issyear, hd.Transaction_Dates));
+                pos.Close();
+            }
+        }
     }
 }
